When several canonicalization processors are chained, callers can read only the final result. The text that one processor hands to the next cannot be read afterwards, so a wrong result does not show which step caused it. Callers should be able to ask the pipeline to retain the text passed between processors and then read the result of any step by its position. Retention must be off by default, and each run from a path must start afresh. The last position always gives the final output, and a position without a processor is rejected as out of range.

ForwardOutput receives the position of the sending processor. If that position is below ProcessorCount() - 1, the text goes to the next processor through WriteTextSegment and the pipeline retains nothing of it. Only the last position ends up in output, and GetOutputSink returns output.t(). So the pipeline has a public way to read the end result and none to read the result of an earlier step.

That matters because a chain of canonicalizations is judged by its exact text. If the final text is wrong, the first question is whether the first step already produced something unexpected or whether a later one spoiled it. Today the caller would have to build a shorter pipeline and run it again to find out. Every piece of intermediate text already passes through ForwardOutput with its sender's index, so that is the natural place to retain it.

I want one TextBuffer per processor, held in a list parallel to processors. A single shared buffer would interleave the text of different steps, because a processor may forward in many small pieces and the next one may forward in between. Another way would be to let each processor remember its own output, but that would spread the feature over other classes, while the pipeline already knows both the index and the text. The buffer is created in HasPrefixText directly after processors.Add(created). If anything later in that method fails, both lists still have the same length and an index means the same thing in each.

Retention has to be optional. With it on, the pipeline holds another copy of the text for every processor except the last, which is a real cost for large documents. Callers that configure a pipeline, run it with Execute or StartInput and then read GetOutputSink have no use for that copy. With the flag false by default, ForwardOutput makes the same WriteTextSegment call as now, and those callers only pay for some unused buffers. Because the buffers always exist, the option can be switched on before or after the processors are added.

For the last processor I do not store a second copy. GetStageOutput compares the index with ProcessorCount() - 1 and returns GetOutputSink() when they match, so that position works even with the option off. An index below 0, or one at or above ProcessorCount(), throws ArgumentOutOfRangeException. An empty answer there would look like a step that produced nothing. An earlier index only contains what was forwarded while the option was on, and the comment on the method says so.

Take two processors, where the first forwards "<a></a>" with index 0. Under the present lines 0 < 1 holds, processor 1 receives the text, and afterwards nobody can ask what processor 0 produced. With the option on, the same text first goes into buffer 0 and then to processor 1, so GetStageOutput(0) returns "<a></a>". If processor 1 then sends its own text with index 1, the comparison 1 < 1 fails and the text goes to output as before, where GetStageOutput(1) finds it. I record before calling WriteTextSegment on purpose: if the next processor throws on that text, the text that triggered the failure is still readable.

Execute calls output.q() before a run, and the buffers need the same call at the same point, otherwise a second run could mix its text with that of the first. I do this whether or not the option is on, so that text from an earlier run does not outlive a run made after the option was switched off. One limit remains: a processor added after a run makes the formerly last position an intermediate one, and its buffer holds nothing until the pipeline runs again. That seems acceptable, since output belongs to the shorter chain at that moment.

A test should chain two different transforms with the option on and compare GetStageOutput(0) with the output of a pipeline that has only the first transform. It should also check that GetStageOutput(1) equals GetOutputSink(), that a second Execute does not accumulate text, and that -1 and 2 throw. The processors probably pass all their text through ForwardOutput with their own position, and the first comparison would confirm that.

@@ -14,6 +14,11 @@
 
 		protected internal TextBuffer output = new TextBuffer();
 
+		// One TextBuffer per processor, at the same position as in processors.
+		private ObjectList stageOutputs = new ObjectList();
+
+		private bool keepStageOutput = false;
+
 		internal TransformPipeline()
 		{
 			this.ResetState();
@@ -35,6 +40,7 @@
 		{
 			XmlOutputProcessor created = new XmlOutputProcessor(this, new object());
 			this.processors.Add(created);
+			this.stageOutputs.Add(new TextBuffer());
 			XmlOutputProcessor processor = (XmlOutputProcessor)this.processors.vd(this.processors.t() - 1);
 			processor.SetIndenter(this);
 			processor.SetOutputSink(base.GetOutputSink());
@@ -65,12 +71,16 @@
 		}
 
 		/// <summary>
-		/// output gets q() before the run; the default path and ProcessPendingInput apply to the
-		/// first processor only.
+		/// output and every stage buffer get q() before the run; the default path and
+		/// ProcessPendingInput apply to the first processor only.
 		/// </summary>
 		public void Execute(string path)
 		{
 			this.output.q();
+			for (int i = 0; i < this.stageOutputs.t(); i++)
+			{
+				((TextBuffer)this.stageOutputs.vd(i)).q();
+			}
 			if (this.processors.t() > 0)
 			{
 				NamespaceProcessor first = (NamespaceProcessor)this.processors.vd(0);
@@ -87,14 +97,47 @@
 		}
 
 		/// <summary>
+		/// While on, the text that each processor but the last hands on is kept for GetStageOutput.
+		/// Off by default, because it costs one more copy of the text for each of those processors.
+		/// </summary>
+		public void SetKeepStageOutput(bool keep)
+		{
+			this.keepStageOutput = keep;
+		}
+
+		/// <summary>
+		/// Returns the text produced by the processor at index. The last index gives the same text as
+		/// GetOutputSink, whether or not stage output is kept; an earlier index gives only what was
+		/// forwarded while it was kept. An index without a processor throws.
+		/// </summary>
+		public string GetStageOutput(int index)
+		{
+			if (index < 0 || index >= this.ProcessorCount())
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (index == this.ProcessorCount() - 1)
+			{
+				return this.GetOutputSink();
+			}
+			TextBuffer stage = (TextBuffer)this.stageOutputs.vd(index);
+			return stage.t();
+		}
+
+		/// <summary>
 		/// index is the sender's position: with three processors, indexes 0 and 1 feed processors 1
-		/// and 2, and index 2 appends to output.
+		/// and 2, and index 2 appends to output. Kept stage output is recorded before the next
+		/// processor runs, so it is still there if that processor throws.
 		/// </summary>
 		public void ForwardOutput(int index, string text)
 		{
 			if (index < this.ProcessorCount() - 1)
 			{
 				NamespaceProcessor next = (NamespaceProcessor)this.processors.vd(index + 1);
+				if (this.keepStageOutput)
+				{
+					((TextBuffer)this.stageOutputs.vd(index)).fM(text);
+				}
 				((CanonicalXmlWriter)next).WriteTextSegment(text, false);
 			}
 			else
